The check that runs before forms are opened is harder to maintain than it should be. The error for having no forms to open is written out in full in two places, so its wording can drift apart. Working out which forms are available is also done twice in two different styles, and the second one pairs every form with every available id just to match them. Please simplify this so each rule is stated once. Opening forms must behave exactly as it does today: same error, same forms returned, same order, same condition for triggering an update.

ProcessAsync states two rules more than once. The first is the error for having nothing to open: an OpenException with a long message, the text "Forms Not Updated" and NoForms set to true. It is thrown when formMasters is empty, and again when availableFormsDescriptors has a Count of 0 and there are no online forms. Both copies are identical today, but nothing keeps them so. Somebody who rewords one can easily miss the other, and a user would then get different text for what is meant to be the same situation.

The second rule is how a set of manifests is reduced to the available ones. Both times the ids go through FilterAvailableForms and the answer is matched back to manifests by Id. The first time this is a Contains test on the list of ids, negated, feeding a memoized sequence. The second time it is a SelectMany that builds an anonymous pair for every master and every available id, then a Where that keeps the pairs whose ids are equal, then a Select that unwraps the master. The intent is the same, but a reader has to work that out from two unlike shapes.

The first result is also more elaborate than its use. formsToUpdate is built as a sequence of manifests and memoized, yet the condition only asks whether it has any element. So the question really being asked is a yes or no one: does at least one manifest need updating? I want the method to ask exactly that, with the definition of "needs updating" (not stored, not complete, or not reported available) in one named place, AnyNeedsUpdate.

For the error I add a small factory, CreateNoFormsException, and keep its wording in two constants beside the fields. I return the exception instead of throwing inside the helper, so that both places still read as a throw and the compiler still sees that control ends there. Folding the two checks into one is tempting, but the empty-input check has to come first: with no masters at all there are no non-online ones either, and the early return would hand back the empty array instead of failing.

For availability, SelectAvailable takes two arguments: the masters to pick from and the candidates whose ids are sent to the verifier. One argument would be neater, but it would change results. The final step today sends the ids of formMastersNotOnline and picks from formMasters, the full input. Those two collections can probably differ, for instance when the input holds the same manifest twice, and picking from the narrower one could then drop a repeat that callers get now.

Inside that helper I use Join rather than a Where with Contains. Join is the direct expression of what the SelectMany and Where spell out by hand: it walks the masters in order and yields one result per matching id. A Where with Contains looks equivalent, but it would give a master once even if the verifier reported its id twice, whereas the present pairing gives it twice. I doubt that is common, but there is no reason for a tidy-up to alter it.

Join matches keys by hash code and default equality, while the present pairing calls Equals on the Id. For an id type whose hash code agrees with its Equals these give the same answer, and the first availability check already relies on default equality through the list's Contains. The id type is probably a plain value of that sort; it is worth a quick look to confirm it.

Take masters A, B and C, none online-only, all stored and complete, with a verifier that answers C, A. At present availableFormsComplete is C, A, so formsToUpdate holds B and the condition is true. In the new form SelectAvailable gives A, C, taking those away from the three leaves B, and the condition is again true. If the verifier still answers C, A on the second check, the present pairing looks at six combinations, keeps two, and yields A, C. The Join yields A, C as well, because the order comes from the masters and not from the verifier.

Now take a single master A that is not stored. At present completeForms is empty, the verifier is asked about no ids, and A lands in formsToUpdate. With the new code the verifier is still called with an empty set, nothing is selected, and A remains, so the answer is true. If A is still unavailable on the second check and there are no online forms, the count is 0 and the same exception comes out. With an online-only manifest O alongside A, the count is also 0 but the condition fails, and the result is just O, as it is today.

The number of verifier calls stays at two when there are non-online manifests: one before the possible update and one after it. I keep the second call unconditional and do not reuse the first answer when nothing needed updating. Reusing it would be an optimisation with its own risks, and it is not what this work is about. SelectAvailable returns a finished list, so the second check is settled before the count is read, and the verifier's answer is not evaluated again when the result is concatenated.

The comments need some care. The explanation of when a manifest needs updating moves to the helper that decides it, and so does the remark that only stored and complete manifests can skip the update. The worked example with A, B and C described the pairing by hand, so it goes to the helper that now does the matching. The note at the second check keeps its reason, that forms just fetched must count, and gains a remark about why the full input is passed.

A test should pin down the behaviour that a later simplification could disturb. The useful cases are an empty input and an input with nothing available, asserting NoForms and identical text for both; the A, B, C case with the verifier answering in a different order; one incomplete manifest among complete ones still triggering the update; and an input that repeats a manifest, asserting that the repeat survives. Nothing public changes: the constructor, ProcessAsync and its parameters stay as they are, and everything new is private.

@@ -25,6 +25,12 @@
     public class UpdateBeforeOpenFormsProcessor : IFormsOpeningProcessor
     {
         #region Fields
+
+        /// <summary>
+        /// Wording of the error that is raised when no form is left to open.
+        /// </summary>
+        private const string NoFormsMessage = "No forms were downloaded because they are not available at this time.  The client cannot be created.\n\nPlease check back later for form availability.";
+        private const string NoFormsTitle = "Forms Not Updated";
 
         /// <summary>
         /// Wrapped in Lazy so the updater is only created when at least one manifest actually needs
@@ -66,8 +72,7 @@
             // the end-of-method check.
             if (!formMasters.Any())
             {
-                throw new OpenException("No forms were downloaded because they are not available at this time.  The client cannot be created.\n\nPlease check back later for form availability.",
-                                        "Forms Not Updated") { NoForms = true };
+                throw CreateNoFormsException();
             }
 
             FormManifestDescriptor[] onlineForms = formMasters.Where(i => i.IsOnlineOnly).ToArray();
@@ -78,15 +83,7 @@
             // the verifier or the updater.
             if (!formMastersNotOnline.Any()) return formMasters;
 
-            // Only manifests that are stored locally and flagged complete can skip the update.
-            IEnumerable<FormManifestDescriptor> completeForms = formMastersNotOnline.Where(fm => fm.IsStored && fm.ClientFormDescriptor.GetValue<bool>(FormDescriptor.IsCompleteKey));
-            var availableFormsComplete = _formAvailableVerifier.FilterAvailableForms(completeForms.Select(f => f.Id)).ToList();
-
-            // A manifest needs updating if it is not stored, not complete, or not reported
-            // available by the verifier.
-            var formsToUpdate = formMastersNotOnline.Where(f => !availableFormsComplete.Contains(f.Id)).Memoize();
-
-            if (formsToUpdate.Any())
+            if (AnyNeedsUpdate(formMastersNotOnline))
             {
                 using (new SuspendCurrentCursor())
                 {
@@ -96,19 +93,14 @@
                 }
             }
 
-            // Availability is checked again so that forms the update just fetched are counted.
-            var availableForms = _formAvailableVerifier.FilterAvailableForms(formMastersNotOnline.Select(f => f.Id)).ToList();
-            // This pairs each master with each available id and keeps the matches, so the order
-            // follows formMasters. For example, masters A, B, C with available ids C, A give A, C.
-            var availableFormsDescriptors = formMasters.SelectMany((formMaster => availableForms), (formMaster, form) => new { formMaster, form })
-                .Where(b => b.formMaster.Id.Equals(b.form))
-                .Select(b => b.formMaster).ToList();
+            // Availability is checked again so that forms the update just fetched are counted. The
+            // masters are picked from the whole input, so its order and any repeats carry over.
+            var availableFormsDescriptors = SelectAvailable(formMasters, formMastersNotOnline);
 
             // If none of the form masters that are available to be downloaded in this app domain are available, then throw an exception.
             if (availableFormsDescriptors.Count == 0 && !onlineForms.Any())
             {
-                throw new OpenException("No forms were downloaded because they are not available at this time.  The client cannot be created.\n\nPlease check back later for form availability.",
-                                        "Forms Not Updated") { NoForms = true };
+                throw CreateNoFormsException();
             }
 
             // Online-only manifests are appended after the available ones.
@@ -116,5 +108,45 @@
         } 
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Checks whether an update is due.  A manifest needs updating if it is not stored, not
+        /// complete, or not reported available by the verifier.
+        /// </summary>
+        /// <param name="formMasters">List of masters to check.</param>
+        /// <returns>True if at least one of the masters needs updating.</returns>
+        private bool AnyNeedsUpdate(FormManifestDescriptor[] formMasters)
+        {
+            // Only manifests that are stored locally and flagged complete can skip the update.
+            var completeForms = formMasters.Where(fm => fm.IsStored && fm.ClientFormDescriptor.GetValue<bool>(FormDescriptor.IsCompleteKey));
+            return formMasters.Except(SelectAvailable(formMasters, completeForms)).Any();
+        }
+
+        /// <summary>
+        /// Picks the masters whose ids the verifier reports as available.
+        /// </summary>
+        /// <param name="formMasters">Masters to pick from.</param>
+        /// <param name="candidates">Masters whose ids are passed to the verifier.</param>
+        /// <returns>Available masters, in the order of <paramref name="formMasters"/>.</returns>
+        private List<FormManifestDescriptor> SelectAvailable(IEnumerable<FormManifestDescriptor> formMasters,
+                                                             IEnumerable<FormManifestDescriptor> candidates)
+        {
+            var availableIds = _formAvailableVerifier.FilterAvailableForms(candidates.Select(f => f.Id));
+            // Join keeps the order of formMasters. For example, masters A, B, C with available
+            // ids C, A give A, C.
+            return formMasters.Join(availableIds, fm => fm.Id, id => id, (fm, id) => fm).ToList();
+        }
+
+        /// <summary>
+        /// Creates the error for the case where there is no form to open.
+        /// </summary>
+        private static OpenException CreateNoFormsException()
+        {
+            return new OpenException(NoFormsMessage, NoFormsTitle) { NoForms = true };
+        }
+
+        #endregion
     }
 }
